The saturated table check reports an interval as consistent when the Coats identities hold at its two pressure nodes. The slopes it uses are those of straight lines between the nodes, yet nothing looks at what those lines give inside the interval. On a coarse table the free-oil, free-gas or Rs·Rv condition can hold at both nodes and still be violated between them, and the interval passes anyway. An interval should pass only if every identity holds across its whole width under linear interpolation. Some tables accepted today will then rightly fail. Single-state checks must not change.

The table check forms one difference quotient per column for each interval, evaluates the five identities at the lower and upper node with those shared slopes, and ANDs the two results. A constant slope over an interval is the same as saying that each column runs in a straight line between its nodes. So the check already assumes linear interpolation, but it only asks whether the ends of those lines are acceptable.

That would be enough if every identity varied monotonically, or at least linearly, along the interval. Three of them do not. The free-oil margin Bo − Rs·Bg, the free-gas margin Bg − Rv·Bo and the margin 1 − Rs·Rv each contain a product of two columns, and the product of two straight lines is a parabola. When the two factors move in opposite directions, the margin is convex and its lowest point can lie strictly inside the interval, where nobody looks.

For free oil this is the ordinary situation, not an exotic one: Rs rises with pressure while Bg falls. Take a single interval with Bo 1.2 to 1.3, Bg 0.02 to 0.002, Rs 20 to 500 and Rv zero. The free-oil margin is 1.2 − 0.4 = 0.8 at the lower node and 1.3 − 1.0 = 0.3 at the upper one. The other four identities hold at both nodes too, so the present lines pass the interval. Halfway along, Bo is 1.25, Rs is 260 and Bg is 0.011, which makes the margin 1.25 − 2.86 = −1.61. A consumer that interpolates this table linearly meets negative free oil in an interval that was declared sound.

The two compressibility identities need no such treatment. Written as a margin, the first is (Bg − Rv·Bo)·∂Rs/∂p − ∂Bo/∂p·(1 − Rv·Rs). With constant slopes its quadratic part is −Rv′·Bo′·Rs′ + Bo′·Rv′·Rs′, which cancels. The second cancels in the same way with the roles of oil and gas exchanged. Both margins are therefore straight lines over the interval, and positive values at both ends guarantee positive values between them. I want this written next to the code, because otherwise the two constant true values in the in-between result look like an omission.

The obvious cheaper idea is to call Check once more at the midpoint. That catches the example above, but a parabola's lowest point need not sit in the middle, so a narrow violation nearer one node would still slip through. Sampling more points only makes the hole smaller. Since each margin is exactly quadratic, I can locate its minimum directly and test one value, which is both cheaper and complete.

So one small helper takes a margin of the form a − b·c with its node values and works in the fraction t of the interval. The curvature is −Δb·Δc. If that is not positive, the margin is straight or concave, its minimum is at a node, and the node checks already decide. Otherwise the minimum is at t = −slope / (2·curvature). If t is not strictly between 0 and 1, the nodes decide again; if it is, the margin there must be greater than zero. In the example the curvature is 8.64, the slope is −9.14, t is about 0.529 and the margin about −1.62, so PositiveFreeOil becomes false for the interval.

The comparison stays strict, so a margin that just touches zero inside the interval fails, as it does when a node itself is tested. The pressure span does not enter the helper, because where the minimum falls as a fraction of the interval does not depend on its width. A constant factor, including an Rv of zero at both nodes, gives zero curvature and never reaches the division.

The in-between result is ANDed after both node checks have run. It can therefore only turn a pass into a failure, never the reverse, and any exception raised by a node check still comes first. Callers will notice the difference on coarse tables, which is the point, and the documentation of the table check has to say so. For tables without an Rv column, free oil is the only condition that can fail between nodes while holding at both.

The values the program's tests already use should keep their outcome. For Bo 1.2 to 1.3, Bg 0.003 to 0.002 and Rs 300 to 500, the free-oil margin is 0.3 at both nodes and bottoms out at 0.25 halfway, so the table still passes. With Bo ending at 1.7 instead, the minimum falls at t = −0.5, outside the interval, so the node results stand as they are.

A new test should pin the coarse example: PositiveFreeOil false and the other four true. A second should cover the ratio product, for instance Rs 100 to 1000 with Rv 0.005 to 0.0005, where the product is 0.5 at both nodes but about 1.51 halfway. A third should place the minimum well away from the midpoint, so that nobody later swaps the exact location for a midpoint sample.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Thermodynamic-consistency check for saturated-oil/gas relations
 /// (<c>Bo</c>, <c>Bg</c>, <c>Rs</c>, <c>Rv</c> and their pressure derivatives), either at a single
-/// state or over a tabulated pressure grid. The five Coats identities <c>I₁</c>-<c>I₅</c> are
+/// state or over a tabulated pressure grid, where the relations are taken as linear between
+/// neighbouring nodes. The five Coats identities <c>I₁</c>-<c>I₅</c> are
 /// reported as <see cref="CoatsChecks"/>.
 /// </summary>
 public static class CoatsPvtConsistency
@@ -48,7 +49,10 @@
     /// Consistency check over a tabulated saturated-oil/gas set, one
     /// <see cref="CoatsIntervalCheck"/> per adjacent node pair
     /// <c>[pressure[i], pressure[i+1]]</c>: the five Coats identities (<see cref="CoatsChecks"/>)
-    /// evaluated at both nodes with the difference-quotient derivatives over the interval.
+    /// evaluated with the difference-quotient derivatives over the interval. An identity holds for
+    /// an interval only when it holds at both nodes and everywhere between them, with each column
+    /// interpolated linearly in pressure. A coarse interval can therefore fail although both of
+    /// its nodes are consistent.
     /// </summary>
     /// <remarks>
     /// Node count must be at least 2 (one interval). <paramref name="pressure"/> must be strictly
@@ -78,12 +82,14 @@
             double dRsDp = (Rs[i + 1] - Rs[i]) / span;
             double dRvDp = (Rv[i + 1] - Rv[i]) / span;
 
-            // All five Coats checks at both node points,
-            // AND'd into one result per interval (an interval holds only when it holds at both ends).
-            var atFrom = Check(new CoatsSaturatedState(Bo[i], Bg[i], Rs[i], Rv[i], dBodP, dBgDp, dRsDp, dRvDp));
             // Both ends use the same interval derivatives; only the node values differ.
-            var atTo = Check(new CoatsSaturatedState(Bo[i + 1], Bg[i + 1], Rs[i + 1], Rv[i + 1], dBodP, dBgDp, dRsDp, dRvDp));
-            intervals[i] = new CoatsIntervalCheck(pressure[i], pressure[i + 1], atFrom.And(atTo));
+            var lower = new CoatsSaturatedState(Bo[i], Bg[i], Rs[i], Rv[i], dBodP, dBgDp, dRsDp, dRvDp);
+            var upper = new CoatsSaturatedState(Bo[i + 1], Bg[i + 1], Rs[i + 1], Rv[i + 1], dBodP, dBgDp, dRsDp, dRvDp);
+
+            // All five Coats checks at both node points and between them, AND'd into one result
+            // per interval (an interval holds only when it holds over its whole width).
+            var atNodes = Check(lower).And(Check(upper));
+            intervals[i] = new CoatsIntervalCheck(pressure[i], pressure[i + 1], atNodes.And(CheckBetweenNodes(lower, upper)));
         }
         return new CoatsTableCheck(intervals);
     }
@@ -91,7 +97,8 @@
     /// <summary>
     /// Thin convenience for tables without an <c>Rv</c> column. Delegates to
     /// <see cref="CheckSaturatedTable(IReadOnlyList{double}, IReadOnlyList{double}, IReadOnlyList{double}, IReadOnlyList{double}, IReadOnlyList{double})"/>
-    /// with <c>Rv = 0</c> at every node.
+    /// with <c>Rv = 0</c> at every node. Positive free oil is then the only identity that can fail
+    /// between two nodes while holding at both.
     /// </summary>
     public static CoatsTableCheck CheckSaturatedTable(
         IReadOnlyList<double> pressure,
@@ -103,6 +110,48 @@
         // pressure is null-checked first because its Count sizes the Rv column. A new double array
         // is all zeros and matches pressure's length, so the length check passes.
         return CheckSaturatedTable(pressure, Bo, Bg, Rs, new double[pressure.Count]);
+    }
+
+    /// <summary>
+    /// The Coats identities strictly between two nodes, with every column linear in pressure. Only
+    /// violations that the node checks cannot see are reported here.
+    /// </summary>
+    private static CoatsChecks CheckBetweenNodes(in CoatsSaturatedState lower, in CoatsSaturatedState upper)
+    {
+        // With constant slopes the quadratic terms of I₁ and I₂ cancel, so both are linear over
+        // the interval and hold inside it whenever they hold at both nodes. I₃-I₅ keep a product
+        // of two columns and can dip below zero between the nodes.
+        return new CoatsChecks(
+            SaturatedOilCompressibility: true,
+            SaturatedGasCompressibility: true,
+            DissolvedRatioProduct: StaysPositiveBetween(1.0, 1.0, lower.Rs, upper.Rs, lower.Rv, upper.Rv),
+            PositiveFreeGas: StaysPositiveBetween(lower.Bg, upper.Bg, lower.Rv, upper.Rv, lower.Bo, upper.Bo),
+            PositiveFreeOil: StaysPositiveBetween(lower.Bo, upper.Bo, lower.Rs, upper.Rs, lower.Bg, upper.Bg));
+    }
+
+    /// <summary>
+    /// Whether <c>a - b·c</c> is positive at its interior minimum, with <c>a</c>, <c>b</c> and
+    /// <c>c</c> linear from their first to their second value. True when there is no interior
+    /// minimum, because the lowest value is then at a node.
+    /// </summary>
+    private static bool StaysPositiveBetween(double a0, double a1, double b0, double b1, double c0, double c1)
+    {
+        double da = a1 - a0;
+        double db = b1 - b0;
+        double dc = c1 - c0;
+
+        // Over the interval fraction t the margin is (a0 - b0·c0) + slope·t + curvature·t².
+        double curvature = -db * dc;
+        if (curvature <= 0.0)
+            return true;
+
+        double slope = da - b0 * dc - c0 * db;
+        double t = -slope / (2.0 * curvature);
+        if (t <= 0.0 || t >= 1.0)
+            return true;
+
+        // Strict, like the node checks: touching zero counts as a failure.
+        return a0 + t * da - (b0 + t * db) * (c0 + t * dc) > 0.0;
     }
 
     private static void ValidateTable(
